The positioning step of the fjdx quest button cannot be called off. A click turns off all UI input for 7.5 seconds and then acts on whatever quest is current. If the step is closed or moves on meanwhile, the request still goes out. If the panel is hidden meanwhile, UI input stays off.

A run should be abandoned when the stage leaves positioning, when the panel is hidden, or when the quest is no longer the one that was clicked. Abandoning must send nothing and leave input working. A second trigger during a run should be ignored.

The positioning click starts a coroutine that plays a sound, sets the UI camera's `eventReceiverMask` to 0, plays effect 23227 on the character view, waits 7.5 seconds, terminates the effect and runs a callback. The callback does the real work: it reads the first condition item of the current quest and either enters that instance or falls back to a search. Nothing keeps hold of the coroutine once it has started, so nothing can stop it on purpose.

That causes the first problem. `SetFjdxObjState` stores the new stage, and for `Close` it stops `mFjdx_timer`, but it knows nothing about the wait in progress. Suppose the click happens at second 0 and the stage becomes `Close` at second 2. Today the button is hidden, the UI stays dead for another 5.5 seconds, and then the callback runs as if nothing had happened. The wanted result is that the run ends at second 2, input returns at second 2, and the callback never runs.

The second problem is in the `finally` block. It looks like a guarantee that input returns, but it only holds while the iterator keeps being advanced. Unity stops a coroutine when its GameObject is deactivated or destroyed, and it does so by no longer advancing the iterator, without running pending `finally` blocks. If the panel goes away at second 3, the mask stays at 0 and the shared UI camera delivers no clicks until something else resets it.

The third problem is that the callback trusts whatever quest is current when it fires. Say the player clicks on quest 10, whose condition value is 501, and by the end quest 11 with value 0 is current. The present lines read 0 and take the search branch for a quest the click was never about. If the current quest has become null, or its condition list is empty, reading element 0 throws instead. The count check at the click says nothing about the state 7.5 seconds later.

I want one owner for everything that has to be undone: the mask, the effect and the wait. A small nested component, `FjdxPositioningRun`, fits because Unity calls `OnDisable` on it both when the panel is deactivated and when it is destroyed, which are exactly the cases the `finally` misses. It hosts its own coroutine, so its `StopAllCoroutines` touches nothing else that the panel may be running.

The simpler choice is to store the `Coroutine` in a field and add an `OnDisable` to `RoleHeadUI` itself. I prefer not to. This is a partial class with a base class, and either may already have its own disable handling that I would collide with or hide. A separate component avoids that question, and it keeps the clean-up beside the code that makes it necessary.

The component is attached when `fjdx_ui` is bound, through `EnsureComponent`, so assembling the widget again reuses it. It sits on the panel's GameObject and not on `fjdxObj`, because the click hides `fjdxObj` and that would cancel the run at once. `SetFjdxObjState` already needs `fjdxObj` to be bound, so needing the component from the same case adds no new ordering rule.

`SetFjdxObjState` cancels for every stage other than `Positioning`, not just `Close`. Moving to `Continue` means that a click should now go to the quest manager, so a leftover positioning request would be just as wrong there. Setting `Positioning` again during a run leaves the run alone, and the button is shown as it is today. Other code drives this method with a stage and also uses it to close the button; its signature stays as it is.

The finished callback may itself call `SetFjdxObjState` with `Close`, so a run must not cancel itself halfway through its own action. I therefore release everything first, which sets `IsRunning` to false, and only then invoke the callback. `Cancel` returns immediately in that case. Input now comes back just before the callback and not just after it, within the same frame, and an exception in the callback can no longer affect input at all.

Inside the coroutine, the effect is created before the mask is set and `IsRunning` becomes true. If creating the effect throws, input has not been touched. If the GameObject is inactive, Unity refuses to start the coroutine and no block is applied. In `Release` the mask is restored before `Terminate`, so trouble while ending the effect cannot leave the UI dead. The camera gets a Unity null check because it may already be destroyed when the whole UI is torn down.

I considered saving the camera's previous mask and putting that back in place of -1. It reads better, but it has a trap: `Fjdx_Click` is also called from code with a null argument, so a run can start while something else has input blocked. Saving 0 then and restoring it after the other blocker has let go would lock the UI for good. Keeping -1 preserves the present result of a completed run.

For the quest check I remember `questId` at the click and compare it with the current quest when the wait ends. Comparing object references would be too strict, since a server update probably replaces the quest object while the quest stays the same. With quest 10 still current and value 501, the new lines read 501 and carry on as before. With quest 11 current they send nothing and reapply the current stage, which brings the button back. With no quest at all they close the button. An empty condition list is treated as a changed step.

The check at the top of the positioning branch makes a second trigger harmless. The mask already blocks real clicks, but a call from code is not subject to it and today would start a second effect and a second callback. Two limits remain. The timer stopped at the click is not restarted after an abandoned run. And a run ended by hiding the panel does not show the button again from `OnDisable`, since changing a child's active state while its parent is being deactivated is unsafe. Opening the panel probably sets the stage to `Close` anyway, which still has to be checked.

Tests should pin an undisturbed run, where the mask is 0 until 7.5 seconds, then -1, with the callback run exactly once. They should also set `Close` and `Continue` in the middle of a run and expect the mask at -1 straight away and no message later. Deactivating the panel during the wait should give the same, as should destroying it. The last cases are a changed quest id, a null quest, and a second `Fjdx_Click(null)` during a run, which must produce one effect and one callback.

@@ -3,7 +3,8 @@
  * first by widget type and then by GameObject name. While binding, it also wires click handlers,
  * sets starting visibility and starts particle effects. Other methods then use those fields. One
  * group of methods drives a staged quest button: a click blocks UI input for 7.5 seconds while an
- * effect plays, then either sends an instance enter request or starts a quest search. The rest
+ * effect plays, then either sends an instance enter request or starts a quest search, unless the
+ * quest step changes or the panel is hidden before the effect ends. The rest
  * refresh the status clock, ping and network icons, pop up a newly opened menu once the main layer
  * is empty, and fill the battery bar from a percentage string.
  */
@@ -410,6 +411,9 @@
                         break;
                     case "fjdx_ui":
                         fjdxObj = widget.widgetGo;
+                        // Lives on the panel, not on the button: the button is hidden during a run,
+                        // and that would end the run at once.
+                        mPositioningRun = SteinGeneralUtils.EnsureComponent<FjdxPositioningRun>(gameObject);
                         UIEventListener.Get(widget.widgetGo).onClick = Fjdx_Click;
                         break;
                     case "OrganBtn":
@@ -573,13 +577,20 @@
 
     /// <summary>
     /// Sets the stage that a click on the button acts on: Close hides the button and stops a
-    /// pending timer; Positioning and Continue show it.
+    /// pending timer; Positioning and Continue show it. Any stage other than Positioning also
+    /// abandons a positioning run that is still playing, so its deferred action never happens.
     /// </summary>
     public void SetFjdxObjState(EnumFjdxStage stage)
     {
         // The stage is stored before anything else, so Fjdx_Click acts on it even while the button
         // is hidden. fjdxObj must already be bound by the fjdx_ui case.
         curFjdxStage = stage;
+        // The deferred action also ends up here, but its run is over by then and Cancel does
+        // nothing.
+        if (stage != EnumFjdxStage.Positioning)
+        {
+            mPositioningRun.Cancel();
+        }
         if (stage == EnumFjdxStage.Close && mFjdx_timer != null)
         {
             mFjdx_timer.StopTimer();
@@ -590,12 +601,19 @@
 
     /// <summary>
     /// Positioning starts the position effect and defers the real action; Continue hands off to the
-    /// quest manager. A click in any other stage does nothing.
+    /// quest manager. A click in any other stage, or while a positioning run is still playing,
+    /// does nothing.
     /// </summary>
     private void Fjdx_Click(GameObject go)
     {
         if (curFjdxStage == EnumFjdxStage.Positioning)
         {
+            // Blocked UI input does not stop calls made from code, so a second run is refused here.
+            if (mPositioningRun.IsRunning)
+            {
+                return;
+            }
+
             // The deferred action reads the first condition item, so at least one is required.
             // With an empty list the click is ignored.
             if (RoleCharacter.GetInstance().RolePlayer.questManager.curExecuteQuest.roleQuestConditionItemList.Count > 0)
@@ -606,12 +624,24 @@
                     mFjdx_timer.StopTimer();
                     mFjdx_timer = null;
                 }
+                // Remembered at the click, so the deferred action can tell whether the same quest
+                // is still current when the effect ends.
+                var questId = RoleCharacter.GetInstance().RolePlayer.questManager.curExecuteQuest.questId;
                 Action action = () =>
                 {
+                    var quest = RoleCharacter.GetInstance().RolePlayer.questManager.curExecuteQuest;
+                    if (quest == null || quest.questId != questId || quest.roleQuestConditionItemList.Count == 0)
+                    {
+                        // Nothing is sent for a quest that was not clicked. The click hid the
+                        // button, so it comes back for the current quest, or closes without one.
+                        SetFjdxObjState(quest == null ? EnumFjdxStage.Close : curFjdxStage);
+                        return;
+                    }
+
                     // Read when the callback runs, 7.5 seconds after the click, so it reflects the
                     // quest state at that moment. A nonzero id enters that instance; zero falls
                     // back to a search message for the current quest id.
-                    int instanceId = RoleCharacter.GetInstance().RolePlayer.questManager.curExecuteQuest.roleQuestConditionItemList[0].value;
+                    int instanceId = quest.roleQuestConditionItemList[0].value;
                     if (instanceId != 0)
                     {
                         C0623_InstanceEnterReqMessage detailMessage = new C0623_InstanceEnterReqMessage();
@@ -637,7 +667,7 @@
                 // Hidden first so it cannot be clicked again while the effect plays.
                 fjdxObj.SetActive(false);
 
-                StartCoroutine(PlayPositionEffect(action));
+                PlayPositionEffect(action);
             }
 
         }
@@ -649,33 +679,15 @@
 
 
     /// <summary>
-    /// Plays a sound, blocks UI input, plays an effect on the player's character view, waits 7.5
-    /// seconds, then ends the effect and runs the callback. Input comes back in the finally block
-    /// whether the iterator completes or the callback throws.
+    /// Plays a sound and starts a positioning run on the player's character view. The callback runs
+    /// when the effect has played out, and not at all if the run is abandoned first.
     /// </summary>
-    private IEnumerator PlayPositionEffect(Action callback)
+    private void PlayPositionEffect(Action callback)
     {
         PlayFidxPostitoningSound();
         // Looks for a UIRoot above this object and a UICamera under that root; both must exist.
         UICamera camera = NGUITools.FindInParents<UIRoot>(gameObject).GetComponentInChildren<UICamera>();
-        // A mask of 0 matches no layers, so the UI camera delivers no touch or click events.
-        camera.eventReceiverMask = 0;
-
-        try
-        {
-            ParticleEffectProxy positionEffect = new ParticleEffectProxy(RoleCharacter.GetInstance().CharacterView.gameObject);
-            positionEffect.SetScale(1);
-            positionEffect.Play(23227.ToString(), false);
-            yield return new WaitForSeconds(7.5f);
-            positionEffect.Terminate();
-            callback();
-        }
-        finally
-        {
-            // -1 sets every layer bit, so events reach all layers again rather than the mask the
-            // camera had before.
-            camera.eventReceiverMask = -1;
-        }
+        mPositioningRun.Begin(camera, RoleCharacter.GetInstance().CharacterView.gameObject, callback);
     }
 
     /// <summary>
@@ -768,4 +780,74 @@
         }
     }
     #endregion
+
+    private FjdxPositioningRun mPositioningRun;
+
+    /// <summary>
+    /// Owns one positioning run: the blocked UI input, the effect and the wait. It is a component
+    /// of its own because Unity drops a coroutine without running its finally blocks when the
+    /// object is deactivated or destroyed, while OnDisable is still called.
+    /// </summary>
+    private class FjdxPositioningRun : MonoBehaviour
+    {
+        private const float EffectSeconds = 7.5f;
+
+        private UICamera mUiCamera;
+        private ParticleEffectProxy mEffect;
+
+        public bool IsRunning { get; private set; }
+
+        public void Begin(UICamera uiCamera, GameObject effectRoot, Action onFinished)
+        {
+            StartCoroutine(Run(uiCamera, effectRoot, onFinished));
+        }
+
+        /// <summary>
+        /// Ends the run early without calling its callback. Does nothing when no run is playing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            Release();
+        }
+
+        private IEnumerator Run(UICamera uiCamera, GameObject effectRoot, Action onFinished)
+        {
+            mEffect = new ParticleEffectProxy(effectRoot);
+            mEffect.SetScale(1);
+            mEffect.Play(23227.ToString(), false);
+
+            // Input is blocked last, so a failure above leaves it working. A mask of 0 matches no
+            // layers, so the UI camera delivers no touch or click events.
+            mUiCamera = uiCamera;
+            mUiCamera.eventReceiverMask = 0;
+            IsRunning = true;
+
+            yield return new WaitForSeconds(EffectSeconds);
+            // Released before the callback, which may itself change the stage.
+            Release();
+            onFinished();
+        }
+
+        private void OnDisable()
+        {
+            Cancel();
+        }
+
+        private void Release()
+        {
+            IsRunning = false;
+            // The camera may already be gone when the whole UI is torn down. -1 sets every layer
+            // bit, so events reach all layers again rather than the mask the camera had before.
+            if (mUiCamera != null)
+            {
+                mUiCamera.eventReceiverMask = -1;
+            }
+            mEffect.Terminate();
+        }
+    }
 }
